The story mission panel can show the wrong thing for a chapter. The player's missions are laid out by position, so if one of the chapter's missions is absent, the cells after it show another mission's reward, and a mission can appear twice. A chapter with fewer missions than the panel has cells breaks the display, and a mission from no chapter takes a cell in chapter 1.

Every cell should show its own mission with its own reward, in the chapter's order. Unused cells and their rewards should be hidden, and the total reward name must never be left over from another chapter.

The weak point is setMissionCells. It collects the live missions of the shown chapter, sorts them by missionId, and puts the i-th one into the i-th cell. The reward beside that cell comes from somewhere else: it looks up storyMissionData.missions[dataIndex], and dataIndex always equals i. So the cell is filled from one sequence and the reward from another, and nothing checks that they name the same mission. The comment above the sort says openly that the two are expected to line up.

That expectation holds only if the live missions are an unbroken prefix of the chapter's list and the list itself ascends by id. Nothing in these lines enforces either condition. Whether the manager ever hands back a list with a gap depends on code elsewhere, so I treat it as possible rather than certain. The panel has the ids in hand, so relying on position is an unnecessary risk.

Take a chapter whose missions list is 301, 302, 303, 304, with four cells and only 302 and 303 live. Today the sorted live list is 302, 303. Cell 0 shows 302 next to the reward of 301, and cell 1 shows 303 next to the reward of 302. Cell 2 is past the live count, so it takes the list entry at index 2, which is 303 again, now drawn as disabled. Cell 3 shows 304 disabled. Mission 301 appears nowhere and 303 appears twice.

There is a second failure in the same loop. The index into storyMissionData.missions is never compared with the length of that list. With five cells and a chapter of three missions, i reaches 3 and the indexer throws an ArgumentOutOfRangeException. Refresh calls setMissionCells before setTitle and setArrowButtons, so the title and arrows are not updated either. A short chapter therefore leaves the panel half drawn instead of just leaving cells empty.

The third oddity comes from the chapter filter. It keeps a live mission when getStoryMisstionChapter returns the shown chapter, and that method falls back to chapter 1 for an id found in no chapter. A stray mission of missionType 3 therefore counts as a chapter 1 mission. If its id is low it sorts first and shifts every later cell by one against its reward.

I want the chapter's missions list to be the only source of rows. Row i stands for missions[i], and both the cell and the reward are resolved from that one id. The live mission, if there is one, is found in m_missions by id. If it is found, the cell gets it through the same SetMissionList overload as today. If not, the cell gets the table entry and is disabled, which is what the present else branch does for missions that are not live.

With the first example, the new lines give 301 disabled, 302 and 303 live, and 304 disabled, each beside its own reward. With the short chapter, rows 3 and 4 fail the bounds check and are hidden, and Refresh goes on to the title and arrows. A stray live mission is never asked for, because no list names it, so it cannot take a row in chapter 1.

I considered keeping the sorted live list and only replacing the reward lookup with the live mission's own id. That would correct the reward but leave 303 drawn twice and 301 missing, because the disabled cells would still be picked by position. Adding a bounds check alone would stop the exception and nothing else. Walking the chapter's list fixes all three at once and needs no sorting, so it is also the simpler loop.

The current code builds a dictionary of the whole mission table for the shown chapter, keeping entries whose type is 3 and whose group matches. Once rows start from an id, scanning the table serves no purpose. I look the id up directly and apply the same two conditions, so the rule for what belongs to the chapter is unchanged. That also brings the two separate literals of 3 together: the one that filters live missions and the one that filters table entries become a single named constant, since the comment between them already says they must agree.

One case needs a deliberate choice: an id in the chapter's list that does not qualify as a type 3 entry of that group. Today the disabled branch hides such a cell, while the live branch indexes the dictionary with that same list entry and throws. I use the hiding rule for both. It is the behaviour the panel already has for this mismatch, and one bad table row no longer takes down the rest of the chapter.

Hiding has to cover the reward as well as the cell. The present else branch deactivates only the cell and leaves m_missionRewards[i] untouched. If the reward object is not a child of the cell, it keeps showing the last chapter's contents. I switch both off when hiding a row and both on when filling one. This assumes the two serialized lists are the same length in the scene. They are indexed together today, so that is probably so, but it should be checked in the prefab.

The chapter total has a similar leftover. setLastMissionRewards writes the reward name only when the parsed id is a random gift key, and otherwise the text keeps whatever it had. Moving with the arrows from a chapter whose total is a random gift to one whose total is not leaves the first chapter's name under the second chapter's icon. There is no other name source in these lines, so hiding the text is the honest result, and it comes back as soon as a chapter has a named gift.

The conversion from a package's first target to a RewardInfo is written out three times with the same steps: two cell branches and the total. I want one method for it, taking the MissionData, so that no branch can pick a different mission's package. The TryParse behaviour stays, including leaving typeId at 0 when the option does not parse. The reward mission gets its own method as well, and Refresh fetches the chapter entry once and passes it on, so cells, total and title all come from the same entry. The KeyNotFoundException for an unknown chapter remains, at that fetch. UIManager registers the class by type and LobbyErrorReceiver casts to it, and no public member changes, so both are unaffected.

Tests should pin the gap example by checking the id and reward of each row, a chapter list in non-ascending order, a chapter shorter than the cell list, and a live mission that no chapter names. Another should page from a short chapter to a full one and back, confirming that rows and rewards reappear and that a cell once disabled looks live again when a live mission fills it. That last part depends on SetMissionList undoing DisableCell, which today's reuse of cells between chapters probably already relies on. A final check should move between a random gift total and a plain one and see the name hide and return.

@@ -3,8 +3,9 @@
  * The player's chapter is derived from the mission list: it is the chapter of the first uncleared
  * successor of a cleared mission. The chapter on screen starts there and moves with the arrow
  * buttons. Refresh recomputes the playing chapter, then rebuilds the cells, title and arrows for
- * the chapter on screen. The chapter reward can only be claimed while the playing mission is that
- * chapter's reward mission.
+ * the chapter on screen. Each row, a cell and the reward beside it, stands for one entry of the
+ * chapter's missions list; live missions are matched to their row by id, never by position. The
+ * chapter reward can only be claimed while the playing mission is that chapter's reward mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 
 public class UIStoryMission : UIBase
 {
+    /// <summary>
+    /// Marks a story mission, both as the missionType of a live mission and as the type of a
+    /// mission table entry.
+    /// </summary>
+    private const int kStoryMissionType = 3;
+
     [SerializeField]
     private Text m_textTitle = null;
     [SerializeField]
@@ -24,6 +31,8 @@
     [SerializeField]
     private GameObject m_objectRightArrowButton = null;
 
+    // Row i of the shown chapter is drawn by m_missionCells[i] together with m_missionRewards[i],
+    // so both lists must have the same length.
     [SerializeField]
     private List<UIMissionCell> m_missionCells = new List<UIMissionCell>();
 
@@ -55,11 +64,11 @@
 
     /// <summary>
     /// Item1 is the shown chapter's reward mission id and Item2 its table entry. Set by
-    /// setMissionCells and read by the reward button.
+    /// setLastMission and read by the reward button.
     /// </summary>
     private System.Tuple<int, MissionData> m_lastMission = null;
     /// <summary>
-    /// Manager missions whose missionType is 3, fetched again on each Refresh.
+    /// Manager missions whose missionType is kStoryMissionType, fetched again on each Refresh.
     /// </summary>
     private List<MissionInfo> m_missions = null;
 
@@ -124,113 +133,121 @@
         // Recomputed each time, so a claim that finishes a chapter moves the playing chapter. The
         // showing chapter is not changed here.
         this.setCurrentPlayingChapter();
-        this.setMissionCells();
+
         // Throws KeyNotFoundException if the showing chapter is not a key of the main table.
-        this.setTitle(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(TMonoSingleton<LogicDataManager>.Instance.MissionMainDataStorage.MissionMainDataDict[m_currentShowingChapter].name));
+        MissionMainData storyMissionData = TMonoSingleton<LogicDataManager>.Instance.MissionMainDataStorage.MissionMainDataDict[m_currentShowingChapter];
+
+        this.setMissionCells(storyMissionData);
+        this.setLastMission(storyMissionData);
+        this.setTitle(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(storyMissionData.name));
         this.setArrowButtons();
     }
 
     private void setCurrentPlayingChapter()
     {
-        int mainQuestIndex = 3;
-        // getCurrentShowingChapterMissionDataDict uses the same value 3 for the table type.
         m_missions = TMonoSingleton<MissionManager>.Instance.MissionList.FindAll((MissionInfo mission) =>
         {
-            return (int)mission.missionType == mainQuestIndex;
+            return (int)mission.missionType == kStoryMissionType;
         });
 
         this.findCurrentMissionChapter(m_missions, out m_currentPlayingChapter, out m_currentPlayingId);
     }
 
-    private void setMissionCells()
-    {
-        // Each mission's chapter is found by searching every chapter's list, so the cost grows
-        // with missions times chapters.
-        List<MissionInfo> missions = m_missions.FindAll((MissionInfo mission) =>
-        {
-            return this.getStoryMisstionChapter((int)mission.missionId) == m_currentShowingChapter;
+    private void setMissionCells(MissionMainData storyMissionData)
+    {
+        // The chapter's missions list alone decides which mission a row stands for, and in which
+        // order. Rows past the end of that list are hidden, and so are rows whose id is not a
+        // story mission of this chapter.
+        for (int i = 0; i < m_missionCells.Count; i++)
+        {
+            MissionData missionData;
+            if (i < storyMissionData.missions.Count &&
+                this.tryGetShowingChapterMissionData(storyMissionData.missions[i], out missionData) == true)
+            {
+                this.setMissionRow(i, storyMissionData.missions[i], missionData);
+            }
+            else
+            {
+                this.hideMissionRow(i);
+            }
+        }
+    }
+
+    private void setMissionRow(int index, int missionId, MissionData missionData)
+    {
+        MissionInfo missionInfo = m_missions.Find((MissionInfo mission) =>
+        {
+            return mission.missionId == missionId;
         });
-        Dictionary<int, MissionData> currentShowingChapterMissinoDataDict = this.getCurrentShowingChapterMissionDataDict();
-        MissionMainData storyMissionData = TMonoSingleton<LogicDataManager>.Instance.MissionMainDataStorage.MissionMainDataDict[m_currentShowingChapter];
+
+        if (missionInfo != null)
+        {
+            m_missionCells[index].SetMissionList(missionInfo, onSelectMissionCell);
+        }
+        else
+        {
+            // The player does not have this mission, so its table data is shown in a disabled
+            // state.
+            m_missionCells[index].SetMissionList(missionId, missionData, false, onSelectMissionCell);
+            m_missionCells[index].DisableCell();
+        }
+
+        // Taken from the same mission as the cell, whether or not that mission is live.
+        m_missionRewards[index].SetRewardInfo(this.getFirstReward(missionData));
+        m_missionRewards[index].gameObject.SetActive(true);
+        m_missionCells[index].gameObject.SetActive(true);
+    }
+
+    private void hideMissionRow(int index)
+    {
+        // The reward is hidden too, so that it cannot keep showing another chapter's contents.
+        m_missionRewards[index].gameObject.SetActive(false);
+        m_missionCells[index].gameObject.SetActive(false);
+    }
+
+    private RewardInfo getFirstReward(MissionData missionData)
+    {
+        // Only the first target of a mission's reward package is shown.
+        PackageTableTargetData rewardData = TMonoSingleton<LogicDataManager>.Instance.PackageTableDataStorage.PackageTableDataDict[missionData.reward_ID].packageTableTargetList[0];
+        RewardInfo rewardInfo = new RewardInfo();
+        rewardInfo.rewardType = rewardData.target;
+        rewardInfo.amount = rewardData.count;
+        // RewardType.kItem이 아닌 경우 option이 string.Empty일 수 있으므로 tryparse로 체크한다.
+        // A failed parse leaves typeId at 0.
+        ulong.TryParse(rewardData.option, out rewardInfo.typeId);
+
+        return rewardInfo;
+    }
+
+    private void setLastMission(MissionMainData storyMissionData)
+    {
         // The chapter's mission_reward id names the mission whose reward is the chapter total.
         m_lastMission = new System.Tuple<int, MissionData>(storyMissionData.mission_reward, TMonoSingleton<LogicDataManager>.Instance.MissionDataStorage.MissionDataDict[storyMissionData.mission_reward]);
-        int dataIndex = 0;
-
-        // Sorted by id so that the i-th cell lines up with the i-th entry of the chapter's
-        // missions list, which supplies the reward shown beside it.
-        missions.Sort((MissionInfo mission1, MissionInfo mission2) =>
-        {
-            return mission1.missionId.CompareTo(mission2.missionId);
-        });
-
-        // dataIndex is raised in both branches, so it always equals i, and the chapter's missions
-        // list must be at least as long as the cell list. Cells past the live missions show table
-        // data in a disabled state, or are hidden when the id is not a type-3 mission of this
-        // chapter.
-        for (int i = 0; i < m_missionCells.Count; i++)
-        {
-            if (i < missions.Count)
-            {
-                m_missionCells[i].SetMissionList(missions[i], onSelectMissionCell);
-                // Only the first target of each mission's reward package is shown.
-                PackageTableTargetData rewardData = TMonoSingleton<LogicDataManager>.Instance.PackageTableDataStorage.PackageTableDataDict[currentShowingChapterMissinoDataDict[storyMissionData.missions[dataIndex]].reward_ID].packageTableTargetList[0];
-                RewardInfo rewardInfo = new RewardInfo();
-                rewardInfo.rewardType = rewardData.target;
-                rewardInfo.amount = rewardData.count;
-                ulong.TryParse(rewardData.option, out rewardInfo.typeId); // RewardType.kItem이 아닌 경우 option이 string.Empty일 수 있으므로 tryparse로 체크한다.
-                m_missionRewards[i].SetRewardInfo(rewardInfo);
-                m_missionCells[i].gameObject.SetActive(true);
-                dataIndex++;
-            }
-            else
-            {
-                MissionData missionData;
-                if (currentShowingChapterMissinoDataDict.TryGetValue(storyMissionData.missions[dataIndex], out missionData) == true)
-                {
-                    m_missionCells[i].SetMissionList(storyMissionData.missions[dataIndex], missionData, false, onSelectMissionCell);
-                    m_missionCells[i].DisableCell();
-                    PackageTableTargetData rewardData = TMonoSingleton<LogicDataManager>.Instance.PackageTableDataStorage.PackageTableDataDict[currentShowingChapterMissinoDataDict[storyMissionData.missions[dataIndex]].reward_ID].packageTableTargetList[0];
-                    RewardInfo rewardInfo = new RewardInfo();
-                    rewardInfo.rewardType = rewardData.target;
-                    rewardInfo.amount = rewardData.count;
-                    // A failed parse leaves typeId at 0.
-                    ulong.TryParse(rewardData.option, out rewardInfo.typeId);
-                    m_missionRewards[i].SetRewardInfo(rewardInfo);
-                    m_missionCells[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_missionCells[i].gameObject.SetActive(false);
-                }
-                dataIndex++;
-            }
-        }
 
         m_textLastMissionName.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(m_lastMission.Item2.name);
-        setLastMissionRewards(TMonoSingleton<LogicDataManager>.Instance.PackageTableDataStorage.PackageTableDataDict[m_lastMission.Item2.reward_ID].packageTableTargetList);
+        setLastMissionRewards(this.getFirstReward(m_lastMission.Item2));
         // The button appears only on the playing chapter. It uses the enabled sprite only when the
         // playing mission is the chapter's reward mission.
         setLastMissionRewardGetButton(m_currentPlayingChapter == m_currentShowingChapter, m_lastMission.Item1 == m_currentPlayingId);
     }
 
-    private void setLastMissionRewards(List<PackageTableTargetData> packageTableTargetList)
-    {
-        RewardInfo rewardInfo = new RewardInfo();
-        rewardInfo.rewardType = packageTableTargetList[0].target;
-        rewardInfo.amount = packageTableTargetList[0].count;
-        ulong.TryParse(packageTableTargetList[0].option, out rewardInfo.typeId);
+    private void setLastMissionRewards(RewardInfo rewardInfo)
+    {
         m_totalReward.SetRewardInfo(rewardInfo);
 
-        // The parsed id is reused as a random-gift key. If it is not one, the name text keeps
-        // whatever it showed before.
+        // The parsed id is reused as a random-gift key. If it is not one, there is no name to
+        // show, and the text is hidden so that it cannot keep another chapter's reward name.
         int itemKey = (int)rewardInfo.typeId;
-
-        if (TMonoSingleton<LogicDataManager>.Instance.RandomGiftDataStorage.RandomGiftDataDict.ContainsKey(itemKey))
+        bool isRandomGift = TMonoSingleton<LogicDataManager>.Instance.RandomGiftDataStorage.RandomGiftDataDict.ContainsKey(itemKey);
+
+        if (isRandomGift == true)
         {
             RandomGiftData messageData = TMonoSingleton<LogicDataManager>.Instance.RandomGiftDataStorage.RandomGiftDataDict[itemKey];
             m_textLastMissionRewardName.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(messageData.name);
         }
 
+        m_textLastMissionRewardName.gameObject.SetActive(isRandomGift);
+
         m_totalReward.gameObject.SetActive(true);
     }
 
@@ -240,25 +257,20 @@
         m_buttonGetTotalReward.gameObject.SetActive(enable);
     }
 
-    private Dictionary<int, MissionData> getCurrentShowingChapterMissionDataDict()
-    {
-        Dictionary<int, MissionData> chapterMissionDataDict = new Dictionary<int, MissionData>();
-        int type = 3;
-
-        foreach (KeyValuePair<int, MissionData> pair in TMonoSingleton<LogicDataManager>.Instance.MissionDataStorage.MissionDataDict)
-        {
-            // Keyed by mission id, holding type-3 entries whose group equals the shown chapter.
-            if (pair.Value.type == type && pair.Value.group == m_currentShowingChapter)
-                chapterMissionDataDict.Add(pair.Key, pair.Value);
-        }
-
-        return chapterMissionDataDict;
+    private bool tryGetShowingChapterMissionData(int missionId, out MissionData missionData)
+    {
+        // True only for a story mission whose group equals the shown chapter. On false the out
+        // value must not be used, since it may be an entry of another type or chapter.
+        return TMonoSingleton<LogicDataManager>.Instance.MissionDataStorage.MissionDataDict.TryGetValue(missionId, out missionData) &&
+            missionData.type == kStoryMissionType &&
+            missionData.group == m_currentShowingChapter;
     }
 
     private int getStoryMisstionChapter(int storyMissionId)
     {
         // Returns the first chapter, in dictionary order, whose list holds the id. Ids found in no
-        // chapter fall back to chapter 1.
+        // chapter fall back to chapter 1. This only serves to find the playing mission; the rows
+        // are taken from the shown chapter's list and never depend on the fallback.
         foreach (KeyValuePair<int, MissionMainData> pair in TMonoSingleton<LogicDataManager>.Instance.MissionMainDataStorage.MissionMainDataDict)
         {
             if (pair.Value.missions.Contains(storyMissionId) == true)
